A sync started through Load reports success as soon as the stored record has been read, before the upload that follows it has finished. If that upload fails, the player is told the sync worked while the server still holds old data or no record at all.

Load should report success only once the progress is really stored, and failure when the upload fails, even though the device may already hold the merged progress. The outcome should still arrive if the signed-in profile changes during a save, and a save should write to the same player's record it looked up.

Load has two jobs: bring the stored record down to the device and put the combined result back up. The callback in _Load only reflects the first. In the branch for an empty table it calls Save() with no argument and then immediately calls callback(true). In the other branch it calls SyncFromServerData, which ends in its own bare Save(), and again reports true straight after. The doc comment admits as much, saying that the save's result is not passed on.

The cause is simply that the upload is asynchronous and nobody listens to it. Save accepts a callback, but both follow-up calls leave it out, so a failed write disappears. The popup handler passes a callback to Load whose parameter is named successSync, and a true at this point does not mean what that name says.

Take a new player whose table has no record, with a connection that drops after the read. Under the present lines scores.Count is 0, Save() starts, the callback receives true, and the upload then fails with nobody told. Under the new lines the callback travels into Save(callback), so it receives false when the write fails and true when it succeeds. It is called once, by the upload, because _Load no longer calls it itself in either of those branches.

The branch with an existing record needs the same treatment, but its save sits one level down. I give SyncFromServerData an optional callback and let it forward that to its final Save. The alternative is to have it return after storing the merge and let _Load start the save, but that splits a sequence that reads well in one place: build the better data, store it on the device, upload it. An optional parameter keeps that order and matches how the other methods here declare their callbacks.

I also consider writing the merged data directly from _Load, instead of going through Save, which by its comment passes through GetReadyToSync again and looks the record up once more. That would save a request, but it means pulling the write out of _Save and reshaping both methods. The wrong result can be cured without that, so I leave the request pattern as it is.

Forwarding the callback does make Load depend on _Save always answering, and there is a hole there. _Save looks up the record with FBHelper.Me.ID, but when the response arrives it reads FBHelper.Me again to fill in playername and playerid. If the profile has been cleared in between, the read of FBHelper.Me.Name throws inside the response handler and the save never reports anything. Today a Load caller has already been told true by then; once Load waits for the upload, that caller would wait forever. So this has to be closed as part of the same work.

The same late read has a second effect. Suppose the lookup goes out for player "A" and the profile belongs to "B" when the response comes back. The present lines build the score with playerid "B", so data prepared from A's record is written under B. Taking the id and name once, before the lookup, makes the request and the write agree: both use "A", whatever FBHelper.Me holds later. I copy the two values and do not hold on to the profile object, so nothing that happens to that object afterwards matters. Whether the game really lets an account change mid-request still has to be checked, but the capture costs nothing in the ordinary case, where the id and name are the same at both moments.

Callers will notice two things. The callback from Load arrives later, after the upload and not just after the read, so a popup that waits on it probably stays in its waiting state a little longer. And false no longer implies that the device is untouched: SyncFromServerData stores the merge locally before the upload starts, so a failed upload leaves the merged progress in place. I keep that order, since throwing away good progress because of a failed write would be worse, and I spell it out in the comments.

Calls without a callback stay valid. Save and SyncFromServerData both take null as the default, and the play scene already calls Save with null, so forwarding a null from Load is nothing new for it. A failed first read is not touched by this, as only the two branches under a successful response change.

Tests should pin down the outcome per branch: empty table with a good write gives true, empty table with a failed write gives false, and the same pair for an existing record, with exactly one call each time and none before the write has answered. For the existing record with a failed write, the device should still hold the merge. One more case should clear or swap the profile between lookup and response, and check that the write carries the id used for the lookup and that the callback still fires.

@@ -109,9 +109,10 @@
 
     /// <summary>
     /// Reads FBHelper.Me directly, so call it only after GetReadyToSync has succeeded, as Load
-    /// does. An empty table gets the device's data and also reports true. The callback fires before
-    /// the follow-up Save (that one, or SyncFromServerData's) finishes, and that save's result is
-    /// not passed on.
+    /// does. An empty table gets the device's data. The callback fires once the follow-up Save
+    /// (that one, or SyncFromServerData's) has finished, and gets that save's result; a failed read
+    /// reports false at once. After a false the device may already hold the merged progress,
+    /// because the merge is stored locally before it is uploaded.
     /// </summary>
     public static void _Load(Action<bool> callback = null)
     {
@@ -126,20 +127,15 @@
                 if (scores.Count == 0)
                 {
                     // With no stored record, Save uploads the device data asynchronously, passing
-                    // through GetReadyToSync again.
-                    Save();
-                    if (callback != null)
-                    {
-                        callback(true);
-                    }
+                    // through GetReadyToSync again. Its result is the result of this load, so the
+                    // callback goes along and is not called here.
+                    Save(callback);
                 }
                 else
                 {
-                    SyncFromServerData(scores[0].fields["data"].ToString());
-                    if (callback != null)
-                    {
-                        callback(true);
-                    }
+                    // The same holds for the merged record: SyncFromServerData hands the callback
+                    // to its own upload.
+                    SyncFromServerData(scores[0].fields["data"].ToString(), callback);
                 }
             }
             else
@@ -163,7 +159,11 @@
     {
         // 아이디는 table이름에, FB name은 leaderboard에 표기.
         string tableName = BMPlatform.appID + "_DataSync";
-        PLeaderboardOptions loadOption = new PLeaderboardOptions { table = tableName, playerid = FBHelper.Me.ID };
+        // The profile may be gone or belong to another player by the time the response arrives, so
+        // the lookup and the write both use the id taken here, and the write the name as well.
+        var playerID = FBHelper.Me.ID;
+        var playerName = FBHelper.Me.Name;
+        PLeaderboardOptions loadOption = new PLeaderboardOptions { table = tableName, playerid = playerID };
         Playtomic.Leaderboards.List(loadOption, (List<PlayerScore> scores, int numscores, PResponse response) =>
         {
             if (response.success)
@@ -187,8 +187,8 @@
                 // _Load reads back from the first result.
                 PlayerScore sScore = new PlayerScore
                 {
-                    playername = FBHelper.Me.Name,
-                    playerid = FBHelper.Me.ID,
+                    playername = playerName,
+                    playerid = playerID,
                     points = 0,
                     table = tableName,
                     fields = fields,
@@ -215,9 +215,11 @@
 
     /// <summary>
     /// The device is overwritten with the merge before the upload starts, so local progress changes
-    /// even if that save fails.
-    /// </summary>
-    private static void SyncFromServerData(string data)
+    /// even if that save fails. The callback gets the result of the upload, not of the local merge.
+    /// </summary>
+    /// <param name="data">The stored record's data field, as a JSON string.</param>
+    /// <param name="callback">Called when the upload has finished; may be null.</param>
+    private static void SyncFromServerData(string data, Action<bool> callback = null)
     {
         // 서버 데이터와 디바이스 데이터를 비교해서 Better한 데이터 만들기.
         PlayerSaveData deviceData = GetBetterDataBetweenDeviceAndServer(data);
@@ -226,7 +228,8 @@
         SetDeviceData(deviceData);
 
         // 변경된 데이터를 서버에 저장.
-        Save();
+        // The sync is complete only when this upload is, so its result is the one reported.
+        Save(callback);
     }
 
     /// <summary>
